A tab descriptor that is read from a byte and written back does not always give the same byte. Bits 6 and 7 are lost on the way, so opening and saving can alter data nobody touched. In addition, a justification too large for its three bits spills into the leader when the byte is written. A byte that was read should come back out unchanged, and still keep its top two bits when the justification or leader is changed. Neither value should disturb any other part of the byte. Descriptors built from an ordinary justification and leader must produce the same bytes as today.

The byte constructor of TabDescriptor takes bits 0–2 as the justification and bits 3–5 as the leader, and its own comment says that bits 6–7 are dropped. ToByte then starts from zero and ORs in only those two values. Anything the top two bits held is therefore gone as soon as the object exists, and the writer has no way to put it back.

The byte 0x4A shows it. The constructor masks with 0x07 and gets justification 2, then masks with 0x38, shifts by 3 and gets leader 1. ToByte computes (1 << 3) | 2 and returns 0x0A, so bit 6 has vanished without anybody setting a property. With the top bits held in a field of their own, the same input gives 0x40 | 0x08 | 0x02, which is 0x4A again. The byte 0x0A has nothing in those positions and gives 0x0A both before and after.

The writer has a second weakness in the same layout. It shifts the leader and ORs in the justification without limiting either to its width, although the reader does limit them. Justification 9 with leader 4 currently gives 0x20 | 0x09, or 0x29, which reads back as justification 1 and leader 5. The leader has changed although the caller never asked for that. This belongs with the first problem, because once the top bits are worth keeping, a leader of 8 or more would be ORed straight into them.

I want the reader and the writer to share one description of the byte, so I name the masks and the shift once and use them in both directions. The unassigned bits go into a private field that only the byte constructor fills. Keeping the entire original byte would also work, but then the justification and leader would exist twice, and ToByte would have to clear the stale copies before writing the current ones. Storing just the two bits avoids that.

For values that do not fit, I considered throwing from ToByte. That would turn a write that succeeds today into a failure, which is more than this problem calls for. Cutting each value to its own bits matches what the reader already does. Justification 9 with leader 4 then gives 0x21, which reads back as justification 1 and leader 4. The oversized value itself still cannot be represented, but the damage stays inside its own field.

Callers can notice two differences. A descriptor read from a byte with bit 6 or 7 set now writes those bits back, including after a property is changed: reading 0x4A and setting the leader to 3 gives 0x5A, where today it gives 0x1A. An oversized justification or leader also produces a different byte, as above. For a justification from 0 to 7 and a leader from 0 to 7, the two-argument constructor leaves the new field at zero and the result is the same as before. The meaning of each bit position does not move, so data already written reads as the same justification and leader.

I do not expose the kept bits through a property. Nothing in this class gives them a meaning, and a public-looking name would suggest that it does. The constructor comment that says they are dropped becomes false, so it has to be rewritten, and the summary at the top of the file should mention that they are kept.

A test can cover the round trip completely, since there are only 256 inputs: every byte passed to the constructor should come back from ToByte unchanged. Beyond that I would pin 0x4A with the leader set to 3 giving 0x5A, every pair of justification and leader from 0 to 7 giving the leader times 8 plus the justification, and justification 9 with leader 4 giving 0x21. A leader of 8 on a descriptor read from 0x02 should give 0x02, which shows that an oversized leader cannot reach the top bits.

@@ -1,6 +1,7 @@
 /*
  * Holds two small binary records. FourByteRecord round-trips a 16-bit value and two single bytes
  * through a 4-byte array, and TabDescriptor packs a tab's justification and leader into one byte.
+ * The two bits of that byte that belong to neither value are kept as they were read.
  * Each type has a reader from raw bytes and a writer back to bytes.
  */
 using System;
@@ -65,6 +66,19 @@
 {
     internal static int Size = 1;
 
+    // Layout of the byte, shared by the reader and the writer: bits 0–2 hold the justification,
+    // bits 3–5 the leader, and bits 6–7 belong to neither.
+    private const int JustificationMask = 0x07;
+    private const int LeaderMask = 0x38;
+    private const int LeaderShift = 3;
+    private const int UnassignedMask = 0xC0;
+
+    /// <summary>
+    /// Bits 6–7 of the byte that was read, still in their original position. Zero for a descriptor
+    /// that was built from a justification and a leader.
+    /// </summary>
+    private readonly byte _unassignedBits;
+
     private TabJustification _justification;
     internal TabJustification Justification
     {
@@ -99,10 +113,12 @@
 
     internal TabDescriptor(byte value)
     {
-        // Bits 0–2 give the justification and bits 3–5 the leader, and bits 6–7 are dropped. For
-        // 0x0A, justification is 2 and leader is 1.
-        _justification = (TabJustification)(value & 0x07);
-        _leader = (TabLeader)((value & 0x38) >> 3);
+        // Bits 0–2 give the justification and bits 3–5 the leader. Bits 6–7 are kept aside so that
+        // ToByte can write them back. For 0x4A, justification is 2, leader is 1 and the bits kept
+        // are 0x40.
+        _justification = (TabJustification)(value & JustificationMask);
+        _leader = (TabLeader)((value & LeaderMask) >> LeaderShift);
+        _unassignedBits = (byte)(value & UnassignedMask);
     }
 
     internal TabDescriptor(TabJustification justification, TabLeader leader)
@@ -113,10 +129,14 @@
 
     internal byte ToByte()
     {
-        uint result = 0;
+        // Starts from the bits that belong to neither value, so a byte that was read comes back
+        // unchanged.
+        uint result = _unassignedBits;
         // Reverses the constructor's layout: leader 1 and justification 2 give (1 << 3) | 2 =
-        // 0x0A.
-        result |= ((uint)_leader << 3) | (uint)_justification;
+        // 0x0A. Each value is cut to its own bits, so one that is too large for its field cannot
+        // alter the rest of the byte.
+        result |= ((uint)_leader << LeaderShift) & LeaderMask;
+        result |= (uint)_justification & JustificationMask;
         return (byte)result;
     }
 }
